The two advanced-options panel tests each repeat the same preparation: a one-table source server, a panel on a shown form, linked parameters with a temporary user folder, then the settings load. The copies can drift apart, and they bury what each test actually varies. State that preparation once and keep every check, the per-run folder isolation and the load order exactly as they are.

Both panel tests open with the same sequence. They create a root manager, give it a server from the APP.T1 script, put an AdvanceOptions panel on a form, show the form, assign LinkParametres with a GUID-named user folder, load settings and call LoadUISettings. The only input that differs is the settings object: one test passes a CNSPLSettings with UseDataPreservation set to true, the other a fresh CNSPLSettings. That difference is hard to spot among the identical lines. The explanation of the GUID folder also sits in only one of the two copies, so a reader of the other has to work out why the path looks like that.

I want one private static method in the test class that takes the form and the settings and returns the panel, ready for inspection. The form stays a parameter because each test already owns it in a using block, and that block should keep deciding when it is disposed. If the method created the form itself, it would have to hand back two objects or leave disposal unclear. Moving the work into the test class constructor would fit worse still, since the settings differ per test and have to be loaded in the middle of the sequence.

The order inside the method matters. The panel is added and the form shown before LinkParametres is assigned, and Settings.Load comes before LoadUISettings, because the rows take their values from the loaded settings. I keep that order and say so in a comment next to the two calls, where someone tempted to swap them will read it. The folder path is still built on every call, so each test gets its own GUID and saved options do not leak between runs. One small shift is that the root manager and its server now come into being after the form object is constructed, though still before the form is shown. Nothing in the setup passes the form to the server, so I expect no effect from that.

Taking the OK test as an example, UseDataPreservation goes in as true today, LoadUISettings puts true into the rows, and the test then sets the settings object to false before the button is clicked. With the shared method the same true reaches the same Load call, and the assignment to false still follows in the test body, so the click still has to bring true back. For the captions test, a default CNSPLSettings goes in both before and after, and the row named erIgnoreRoutineExternalName is still expected to hold "Do not compare or script".

No new test is needed, as the existing assertions already pin the behaviour and none of them changes. The comment about the stored true value stays in the OK test, because it explains that test's own input and not the shared preparation.

@@ -56,22 +56,13 @@
         [Fact]
         public void AdvancedOptionsOk_RowsTakenIntoSettings()
         {
-            var rm = new CNS2RootManager();
-            rm.SetServerFirst(CompareCommanderTests.Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL);"));
             // The stored value is true; after LoadUISettings the rows show true even once the
             // settings object is set to false.
             var pl = new CNSPLSettings();
             pl.SetOption(PlOptionIdx.UseDataPreservation, true);
             using (var form = new Form())
             {
-                var panel = new AdvanceOptions { Dock = DockStyle.Fill };
-                form.Controls.Add(panel);
-                form.Show();
-                // A fresh GUID-named folder under the temp path keeps each run's saved options
-                // apart.
-                panel.LinkParametres = new CNSParameters { SourceServer = rm.ServerFirst, Options = new CNS2OptionsMigration { UserFolder = Path.Combine(Path.GetTempPath(), "opts-" + Guid.NewGuid().ToString("N")) } };
-                panel.OptionsControl.Settings.Load(pl);
-                panel.OptionsControl.LoadUISettings();
+                var panel = ShowPanel(form, pl);
                 // Changing only the settings object, not the rows, lets the assertion show that OK
                 // copied the rows' true back over this false.
                 panel.OptionsControl.Settings.CommonPL.UseDataPreservation = false;
@@ -93,16 +84,9 @@
         [Fact]
         public void AdvancedOptionsRows_ReadAsWords()
         {
-            var rm = new CNS2RootManager();
-            rm.SetServerFirst(CompareCommanderTests.Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL);"));
             using (var form = new Form())
             {
-                var panel = new AdvanceOptions { Dock = DockStyle.Fill };
-                form.Controls.Add(panel);
-                form.Show();
-                panel.LinkParametres = new CNSParameters { SourceServer = rm.ServerFirst, Options = new CNS2OptionsMigration { UserFolder = Path.Combine(Path.GetTempPath(), "opts-" + Guid.NewGuid().ToString("N")) } };
-                panel.OptionsControl.Settings.Load(new CNSPLSettings());
-                panel.OptionsControl.LoadUISettings();
+                var panel = ShowPanel(form, new CNSPLSettings());
 
                 // Declared null first so the lambda can call itself: C# requires the variable to
                 // be assigned before the lambda body refers to it.
@@ -122,5 +106,24 @@
                 Assert.Equal("Do not compare or script", shown.Single(r => r.Name == "erIgnoreRoutineExternalName").Properties.Value);
             }
         }
+
+        /// <summary>
+        /// Hosts an advanced-options panel on the form, shows the form, links the panel to a one-table source
+        /// server and loads the settings into the panel's rows. The caller disposes the form.
+        /// </summary>
+        private static AdvanceOptions ShowPanel(Form form, CNSPLSettings settings)
+        {
+            var rm = new CNS2RootManager();
+            rm.SetServerFirst(CompareCommanderTests.Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL);"));
+            var panel = new AdvanceOptions { Dock = DockStyle.Fill };
+            form.Controls.Add(panel);
+            form.Show();
+            // A fresh GUID-named folder under the temp path keeps each run's saved options apart.
+            panel.LinkParametres = new CNSParameters { SourceServer = rm.ServerFirst, Options = new CNS2OptionsMigration { UserFolder = Path.Combine(Path.GetTempPath(), "opts-" + Guid.NewGuid().ToString("N")) } };
+            // LoadUISettings fills the rows from the settings, so the settings are loaded first.
+            panel.OptionsControl.Settings.Load(settings);
+            panel.OptionsControl.LoadUISettings();
+            return panel;
+        }
     }
 }
